Import columns have no heading text of their own that can be translated; only the export info and description are localised. Let a column carry an optional user-facing heading that is translated along with those texts and reads as the column's name when none is set, so localised sheets need not rename columns.

Today culturize rewrites two texts, ExportInfo and Description, each only when it is non-empty. Neither is a heading: one is export information and the other a description. The only other candidate is the column's Name, and translating that in place is risky, because it identifies the column and other code probably looks columns up or derives attributes by it. So a localised sheet has no safe place for a translated heading. I want a separate entry for it, kept in Properties in the same way as Description.

I add a Caption getter and a chainable setter, both virtual like their neighbours. The getter returns the stored entry, or Name() when that entry is null, so a caller can always ask for a caption without checking first. I use a literal key because Description does the same. An explicitly stored empty string comes back as empty, since the fallback tests only for null; that leaves room for a deliberately blank heading.

The fallback matters in culturize. If I followed the Description pattern and tested Caption(), every column without a caption would have its Name sent to the tokenizer and the result stored as a new entry. So I read the stored entry directly and translate only when it is non-empty. The sheet calls Culturize on its columns, so captions are picked up with no change there. An override of culturize in a subclass has to call the base method to get this, which still needs checking, and whatever writes the headings probably has to start asking for the caption.

Take a column named "Amount" with the caption entry "col.amount" and a tokenizer that maps that to "Betrag". At present culturize ignores the entry; with the change Caption() gives "Betrag" and Name() still gives "Amount". With no caption, Caption() gives "Amount" before and after translation, and the tokenizer never receives "Amount" from this block. A test should pin down both cases, and also that no caption entry appears after translating a column that had none.

@@ -199,6 +199,19 @@
             return !string.IsNullOrEmpty(LinkedEntityDefKeyPath()) ? AttributeName() + "." + LinkedEntityDefKeyPath() : AttributeName();
         }
 
+		/// <summary>
+		/// Heading meant for users; falls back to the column Name while no caption is stored.
+		/// </summary>
+		public virtual string Caption()
+		{
+			return Properties.String("Caption") ?? Name();
+		}
+		public virtual ImportColumn Caption(string caption)
+		{
+			Properties.String("Caption", caption);
+			return this;
+		}
+
 		public virtual string Description()
 		{
 			return Properties.String("Description");
@@ -244,6 +257,12 @@
             {
                 ExportInfo(tokenizer(ExportInfo()));
             }
+			// Reads the stored entry, because Caption() would hand the column Name to the tokenizer.
+			string caption = Properties.String("Caption");
+			if (!string.IsNullOrEmpty(caption))
+			{
+				Caption(tokenizer(caption));
+			}
 			if (!string.IsNullOrEmpty(Description()))
 			{
 				Description(tokenizer(Description()));
